The bucket attack spells out the same work several times. Showing a bucket above an enemy and dropping it, with the height rule for flying enemies, is written once for the big bucket and again for the splash buckets. The search for splash neighbours is four nearly identical blocks, and the camera and drop durations are repeated as bare numbers that must agree. A tweak to one copy can easily miss the others. Each rule and duration should be stated once, while the attack keeps its targets, order, damage, positions and timing exactly as today.

The attack animation does one physical thing twice: it shows a bucket above an enemy and lets it fall. For the big bucket it activates borf, places it at the enemy's x, at height 3 and at the enemy's z minus 0.2, picks an end height, and tweens down with Ease.InQuad over 0.375 seconds. Inside the splash loop the same steps appear again for borf_splash, with height1 in place of height and splash_enemies[i] in place of myEnemy.

The two copies agree today, so nothing is broken on screen. The weakness is that nothing keeps them in agreement. The rule that a flying enemy is hit at 1.25 and every other type at 0.25 sits in two conditional expressions, and only the first has a comment explaining it. Somebody who adjusts the flying height for the big bucket has no hint that the splash buckets need the same adjustment.

The durations have the same problem in a subtler form. The value 0.35 is written for the camera move, for the camera rotation and for the interval that opens seq, and the comment above the camera tweens says the interval matches so that the bucket starts falling once the camera is done. The value 0.375 is written for both drops and once more in the InsertCallback that applies splash damage. If the drop became slower and that last number were missed, splash damage would land before the buckets do.

The neighbour search is the bulkiest repetition. Four blocks each check one bound, call VulnerableFromAbove with one coordinate shifted by one, test for null and add to splash_enemies. Only the bound and the offset differ, yet each block takes eight lines, so the actual rule is hard to pick out from the scaffolding around it.

I want one method for the drop, DropBucket, which takes the bucket and the enemy, places the bucket and returns the falling tween. I stop at the tween on purpose. After landing, the two sequences differ: the big bucket's next callback hurts myEnemy, while a splash bucket's next callback simply hides it. A helper that also did the hiding would need an extra hook for the hit, and that would cost more clarity than it saves. Returning a Tween lets both callers append it to their own sequence and carry on with their own callbacks.

For the durations, two private constants are enough: cameraMoveTime for the 0.35 group and dropTime for the 0.375 group. I considered deriving the splash hit time from the sequence itself by reading its duration after the inserts, but that hides the intent. Saying that damage comes one dropTime after seq1_duration is plainer. The start height, the z offset and the two end heights each end up in a single place inside DropBucket, so they do not need names of their own.

For the neighbours, SplashTargets holds the four bound checks and AddSplashTarget does the lookup, the null test and the add. An obvious alternative is a loop over four offsets with a general test that the shifted coordinates are within 0 to 2. I decide against it because it is not quite the same condition: today the left check looks only at x and the front check only at y. On a proper grid position the two forms agree, but keeping the four original comparisons means I do not have to rely on that.

Order matters here even though it looks incidental. The loop hands out buckets by index, so the first neighbour found gets borf[0], the second borf[1], and so on. The search goes left, right, front, back today, and SplashTargets has to keep that sequence so that every neighbour receives the same bucket object as before. SplashHurt is also given this list, so the order in which neighbours are handed over for damage is preserved with it.

Take a target at (0, 1) as an example. At present x > 0 fails, so the left lookup is skipped; x < 2 holds and asks for (1, 1); y > 0 holds and asks for (0, 0); y < 2 holds and asks for (0, 2). With the new methods the same comparisons pass, and the offsets (1, 0), (0, -1) and (0, 1) produce the same three lookups in the same order. If the lookup for (0, 0) returns null, both forms leave it out, and the neighbour at (0, 2) moves up to the second bucket.

For the drop, take a flying splash target whose transform sits at x 1 and z 4. The present lines put its bucket at (1, 3, 3.8) and tween y to 1.25 in 0.375 seconds; DropBucket computes the same position, end height and duration. For any other enemy type in that spot the end height is 0.25 both ways. On the timeline, the main part still measures 0.35 plus 0.375, which is 0.725 seconds, and the splash callback still sits at 1.1 seconds.

One detail of evaluation needs care. DropBucket activates and places the bucket while the sequence is being built, just as the inline code does, so the big bucket is still visible above its target during the opening interval. The only shift is that the activation now happens just after the interval is appended, or after seq2 is created, within the same call. No time passes between those steps, so I expect no visible effect.

The loop also declares my_splash_enemy, which the drop that follows never uses; the tween works on borf_splash and the callback hides borf_splash. It goes away with the placement code. The declaration of borf_splash inside the loop body has to stay, because each hide callback captures that variable and must keep its own bucket.

Nothing changes for the rest of the program. The spell table creates this spell with the parameterless constructor under SpellName.BorfBucket, and that constructor is untouched. The helpers and constants are private. The comments about flying heights and the neighbour bounds move along with the code they explain, and the note that gives the main part as 0.725 seconds stays correct because the constant values are the same numbers.

A test worth having would pin the neighbour rule: a centre target at (1, 1) with all neighbours present gives left, right, front, back in that order; a corner at (0, 0) gives only right and back; and a null lookup is skipped without leaving a gap. A second check would cover the end heights for a flying and a non-flying enemy, for the big bucket and a splash bucket alike. Both probably need a scene or a stand-in for app, so playing the attack once against a corner, an edge and a centre target is a reasonable manual check as well.

@@ -12,6 +12,11 @@
 
 public class BorfBucketSpell : AttackSpell
 {
+    // Length of the camera move, and of the wait before the main bucket starts to fall.
+    private const float cameraMoveTime = .35f;
+    // Time every bucket takes to fall. Splash damage is timed with it as well.
+    private const float dropTime = .375f;
+
     public BorfBucketSpell()
     {
         Name = "Splash Damage Attack";
@@ -56,8 +61,8 @@
             Enemy myEnemy = enemy.GetComponent<Enemy>();
             // These camera tweens run outside seq. The 0.35 second interval at the start of seq
             // has the same length, so the bucket starts falling once the camera move is done.
-            app.view.mainCameraView.transform.DOMove(new Vector3(0, 2, -4.6f), .35f);
-            app.view.mainCameraView.transform.DORotate(new Vector3(20, 0, 0), .35f);
+            app.view.mainCameraView.transform.DOMove(new Vector3(0, 2, -4.6f), cameraMoveTime);
+            app.view.mainCameraView.transform.DORotate(new Vector3(20, 0, 0), cameraMoveTime);
 
             app.controller.HideGUI();
             app.view.puzzle.Hide();
@@ -66,13 +71,8 @@
                 app.view.mainCamera.transitionToPerspective(CameraView.PerspectiveType.Full, .33f);
             }
             GameObject borf = app.view.spellAttackView.bigBorf;
-            borf.SetActive(true);
-            borf.transform.position = new Vector3(myEnemy.transform.position.x, 3, myEnemy.transform.position.z - .2f);
-            // Flying enemies are hit higher up. The bucket falls from y 3 to 1.25 for them and to
-            // 0.25 for every other type.
-            float height = myEnemy.enemyType == Enemy.EnemyType.Flying ? 1.25f : .25f;
-            seq.AppendInterval(.35f)
-                .Append(borf.transform.DOMoveY(height, .375f).SetEase(Ease.InQuad))
+            seq.AppendInterval(cameraMoveTime)
+                .Append(DropBucket(borf, myEnemy))
                 .AppendCallback(delegate () //hit
                 {      
                     myEnemy.Hurt(Damage(), Enemy.AttackImmunity.ReduceSpellDamage, statusEffects, app.model.attackColumn);
@@ -86,55 +86,15 @@
             // only: 0.35 + 0.375 = 0.725 seconds, since the callbacks take no time.
             float seq1_duration = seq.Duration(true);
 
-            List<Enemy> splash_enemies = new List<Enemy>();
-            // The neighbour checks keep x and y within 0 to 2. For example, an enemy at (0, 1)
-            // yields the candidates (1, 1), (0, 0) and (0, 2), and the left check is skipped.
-            if (myEnemy.position.x > 0)
-            {
-                Enemy left_enemy = app.controller.VulnerableFromAbove(myEnemy.position.x - 1, myEnemy.position.y);
-                if (left_enemy != null)
-                {
-                    splash_enemies.Add(left_enemy);
-                }
-            }
-            if (myEnemy.position.x < 2)
-            {
-                Enemy right_enemy = app.controller.VulnerableFromAbove(myEnemy.position.x + 1, myEnemy.position.y);
-                if (right_enemy != null)
-                {
-                    splash_enemies.Add(right_enemy);
-                }
-            }
-            if (myEnemy.position.y > 0)
-            {
-                Enemy front_enemy = app.controller.VulnerableFromAbove(myEnemy.position.x, myEnemy.position.y - 1);
-                if (front_enemy != null)
-                {
-                    splash_enemies.Add(front_enemy);
-                }
-            }
-            if (myEnemy.position.y < 2)
-            {
-                Enemy back_enemy = app.controller.VulnerableFromAbove(myEnemy.position.x, myEnemy.position.y + 1);
-                if (back_enemy != null)
-                {
-                    splash_enemies.Add(back_enemy);
-                }
-            }
+            List<Enemy> splash_enemies = SplashTargets(myEnemy);
             for (int i = 0; i < splash_enemies.Count; i++)
             {
                 // Each splash target takes the next borf object by index, so that array needs at
                 // least as many entries as neighbours found, which is at most four. borf_splash is
                 // declared inside the loop, so each hide callback captures its own object.
                 GameObject borf_splash = app.view.spellAttackView.borf[i];
-                borf_splash.SetActive(true);
-                borf_splash.transform.position = new Vector3(splash_enemies[i].transform.position.x, 3, splash_enemies[i].transform.position.z - .2f);
-                float height1 = splash_enemies[i].enemyType == Enemy.EnemyType.Flying ? 1.25f : .25f;
-
-                Enemy my_splash_enemy = splash_enemies[i];
-
                 Sequence seq2 = DOTween.Sequence();
-                seq2.Append(borf_splash.transform.DOMoveY(height1, .375f).SetEase(Ease.InQuad))
+                seq2.Append(DropBucket(borf_splash, splash_enemies[i]))
                     .AppendCallback(delegate ()
                     {
                         borf_splash.SetActive(false);
@@ -149,13 +109,60 @@
             {
                 // Damage to all splash targets is applied in one callback at the moment the drops
                 // land: 0.725 + 0.375 = 1.1 seconds into seq.
-                seq.InsertCallback(seq1_duration + .375f, delegate ()
+                seq.InsertCallback(seq1_duration + dropTime, delegate ()
                 {
                     SplashHurt(splash_enemies);
                 });
             }
             
             return seq;
+        }
+    }
+
+    // Shows the bucket above the enemy and returns the tween that drops it on them. Hiding the
+    // bucket again after the drop is left to the caller.
+    private Tween DropBucket(GameObject bucket, Enemy enemy)
+    {
+        bucket.SetActive(true);
+        bucket.transform.position = new Vector3(enemy.transform.position.x, 3, enemy.transform.position.z - .2f);
+        // Flying enemies are hit higher up. The bucket falls from y 3 to 1.25 for them and to
+        // 0.25 for every other type.
+        float height = enemy.enemyType == Enemy.EnemyType.Flying ? 1.25f : .25f;
+        return bucket.transform.DOMoveY(height, dropTime).SetEase(Ease.InQuad);
+    }
+
+    // Collects the neighbours in the order left, right, front, back. The splash buckets are handed
+    // out by index in this list.
+    private List<Enemy> SplashTargets(Enemy center)
+    {
+        List<Enemy> targets = new List<Enemy>();
+        // The neighbour checks keep x and y within 0 to 2. For example, an enemy at (0, 1)
+        // yields the candidates (1, 1), (0, 0) and (0, 2), and the left check is skipped.
+        if (center.position.x > 0)
+        {
+            AddSplashTarget(targets, center, -1, 0);
+        }
+        if (center.position.x < 2)
+        {
+            AddSplashTarget(targets, center, 1, 0);
+        }
+        if (center.position.y > 0)
+        {
+            AddSplashTarget(targets, center, 0, -1);
+        }
+        if (center.position.y < 2)
+        {
+            AddSplashTarget(targets, center, 0, 1);
+        }
+        return targets;
+    }
+
+    private void AddSplashTarget(List<Enemy> targets, Enemy center, int offsetX, int offsetY)
+    {
+        Enemy neighbour = app.controller.VulnerableFromAbove(center.position.x + offsetX, center.position.y + offsetY);
+        if (neighbour != null)
+        {
+            targets.Add(neighbour);
         }
     }
 
